The message box can only be answered with the mouse or touch. Its per-frame update does nothing, so a player at a keyboard has to reach for the pointer to dismiss even a plain OK notice, and pressing Escape on a yes/no question does nothing at all. The box should also answer to the keyboard: Return or keypad Enter should confirm (yes, or OK), and Escape should decline (no, or OK when OK is the only button). The key press that opened the box must not answer it, and a box that is already answered must not react to further keys. Integrators should be able to turn the keys off or rebind them.

Right now `safeUpdate` in `Moo_MessageBox` is an empty override. The only way an answer reaches the box is `buttonPressed`, which closes the box with `popDown()` and then runs `current_yes_function`, `current_no_function` or `current_ok_function` depending on the string. So the dialog is reachable only through the buttons. For a modal box that blocks the rest of the menu, that is the main gap: the natural keys for "accept" and "dismiss" are ignored.

The per-frame hook is already there. `safeUpdate` is an override of a `MooMenu` member, so the base class probably calls it every frame while the menu is live. That is the right place to read keys with `Input.GetKeyDown`. `UnityEngine` is already imported, so `Input`, `KeyCode` and `Time` need no new import.

The important design choice is how a key press turns into an answer. I don't want a second path that calls the callbacks itself, because the order in `buttonPressed` matters. The comment there says closing starts before the callback runs, so a callback that calls `popUp` finds the box in `popping_down`. I therefore route keys through `buttonPressed` with the same strings the buttons use, "yes", "no" and "ok". A keyboard answer then gets exactly what a click gets: `base.buttonPressed`, whatever that does (probably sound or bookkeeping), then `popDown()`, then the callback.

The box needs to remember which layout it is in. I can't infer it safely from the button objects, because `prepareOKBox` and `prepareYesNoBox` may rename them through `optionalOK`, `optionalNo` and `optionalYes`. I also shouldn't infer it from which callbacks are null, because a caller may pass null for a side by mistake. So each prepare call records a flag: false in `prepareOKBox`, true in `prepareYesNoBox`. With the flag set, confirm maps to "yes" or "ok", and cancel maps to "no" or, in an OK box, "ok". OK is the only way out of that box, so Escape dismissing it through the OK callback is the expected behaviour.

There are two timing hazards. The first is the frame the box is prepared in. If a key handler elsewhere opens the box on Return, `GetKeyDown(KeyCode.Return)` stays true for the rest of that frame, and the box would answer itself at once. To prevent this, each prepare call stores `Time.frameCount`, and `safeUpdate` ignores keys while the frame count still equals it.

The second hazard comes after an answer. `popDown()` leaves the box in a closing state, and `safeUpdate` may well keep running during that animation. A second Return there would call `buttonPressed` again and run the callback twice. So I keep an "awaiting answer" flag. Each prepare call sets it. `buttonPressed` clears it right after `base.buttonPressed` and before the callback runs. The ordering matters: a callback that chains into a new box by calling a prepare method sets the flag again, and the new box is protected by the frame check because it was prepared in this same frame.

Clearing the flag in `buttonPressed` covers every string, including ones that only close the box. That is correct, because every string does close the box. It also means a click followed quickly by a key press cannot answer twice. The null-callback rule is unchanged: keys never request a side the current layout hides, so an OK box never sends "yes" and a yes/no box never sends "ok".

I considered hard-coding the keys inside `safeUpdate` and decided against it. Public fields in the style of the existing snake_case members let a scene rebind or disable the keys from the inspector. The fields are a confirm key defaulting to `KeyCode.Return`, an alternate confirm key defaulting to `KeyCode.KeypadEnter`, a cancel key defaulting to `KeyCode.Escape`, and an enable flag defaulting to true. Setting a key to `KeyCode.None` effectively disables it, because `GetKeyDown(KeyCode.None)` never reports a press. If several keys are down in the same frame, confirm wins, because it is checked first in an if/else chain. A box that is prepared but never popped up could in theory react to keys if `safeUpdate` runs for hidden menus. I expect the base class only updates active menus, but that still has to be checked in `MooMenu`.

Two examples show the difference. Suppose `prepareYesNoBox("Quit", "Leave the game?", onNo, "No", onYes, "Yes")` is followed a frame later by Escape. Today nothing happens: `safeUpdate` is empty and the box stays open. After the change, `safeUpdate` sees the flag set, a later frame and Escape down, and it calls `buttonPressed("no")`. That clears the flag, calls `popDown()` and runs `onNo`. Next, suppose `prepareOKBox("Saved", "Done", onOk, "OK")` is called from a Return handler, and Return is pressed again on the next frame. In the first frame the stored frame matches, so nothing happens. In the next frame `buttonPressed("ok")` runs `onOk` once. Any further Return while the box animates out finds the flag cleared and is ignored.

Nothing callers pass today changes meaning. `MooManager` still calls both prepare methods with the same parameters and gets the same labels, names, active buttons and callbacks. The header comment describes how the box is answered, so it gains a sentence about the keys and when they are read.

A test should check several things. Escape in a yes/no box runs only the no callback. Return and keypad Enter run yes, or OK in an OK box. Escape in an OK box runs OK. No key is acted on in the frame of the prepare call. Repeated key presses after an answer run no callback a second time. A callback that prepares a fresh box leaves that box waiting for its own answer. With keyboard support disabled, `safeUpdate` must do nothing.

@@ -3,6 +3,9 @@
  * single OK button or a yes and a no button. Each prepare call sets the title, body, button labels
  * and callbacks, and clears the callbacks of the buttons it hides. A press closes the box and then
  * runs the matching callback.
+ * The box also answers to the keyboard: the confirm keys (Return and keypad Enter by default) press
+ * yes or ok, and the cancel key (Escape by default) presses no, or ok when ok is the only button.
+ * Keys are read only after the frame the box was prepared in, and only until it has been answered.
  */
 using UnityEngine;
 
@@ -24,14 +27,47 @@
 	public okFunction current_no_function;
 	public okFunction current_yes_function;
 	
+	// Keyboard answers; set keyboard_enabled to false or a key to KeyCode.None to turn them off.
+	public bool keyboard_enabled = true;
+	public KeyCode confirm_key = KeyCode.Return;
+	public KeyCode alt_confirm_key = KeyCode.KeypadEnter;
+	public KeyCode cancel_key = KeyCode.Escape;
+	
+	// Set by the prepare calls: which layout is shown, whether an answer is still awaited, and the
+	// frame the box was prepared in.
+	private bool is_yes_no = false;
+	private bool awaiting_answer = false;
+	private int prepared_frame = -1;
+	
 	public override void safeUpdate ()
 	{
+		if (!keyboard_enabled || !awaiting_answer)
+		{
+			return;
+		}
 
+		// The key press that opened the box is still down in this frame; it must not answer it.
+		if (Time.frameCount == prepared_frame)
+		{
+			return;
+		}
+
+		// Keys go through buttonPressed so they close the box and run callbacks exactly as a click does.
+		if (Input.GetKeyDown(confirm_key) || Input.GetKeyDown(alt_confirm_key))
+		{
+			buttonPressed(is_yes_no ? "yes" : "ok");
+		} else if (Input.GetKeyDown(cancel_key))
+		{
+			buttonPressed(is_yes_no ? "no" : "ok");
+		}
 	}
 	
 	public override void buttonPressed (string inString)
 	{
 		base.buttonPressed (inString);
+
+		// The box is answered; keys are ignored until the next prepare call, which a callback may make.
+		awaiting_answer = false;
 
 		// Closing starts before the callback runs, so a callback that calls popUp finds the box in
 		// popping_down, a state popUp accepts.
@@ -57,6 +93,10 @@
         current_yes_function = null;
         current_ok_function = inOKFunction;
 
+        is_yes_no = false;
+        awaiting_answer = true;
+        prepared_frame = Time.frameCount;
+
         lbl_ok.text = okText;
 
         title.text = inTitle;
@@ -79,6 +119,10 @@
         current_yes_function = inYesFunction;
         current_ok_function = null;
 
+        is_yes_no = true;
+        awaiting_answer = true;
+        prepared_frame = Time.frameCount;
+
         lbl_no.text = noText;
         lbl_yes.text = yesText;
 
